The settings tests say every setting is restored or reset, but they mostly check the music channel. After a reload, only the music mixer level is checked, not the drums or effects levels. The test about an unreadable drums volume never looks at the drums slider or the drums mixer level. The test with too few saved entries checks only the menu music toggle. The unreadable-toggle test checks only one of the values it claims to keep. A regression in the drums or effects path, or in how saved values are kept, would go unnoticed. Each test should check all the settings it describes.

I start from what the tests claim against what they check. The sliders test moves all three sliders and checks all three mixer values in the first game. After the reload it checks the three slider texts, but only `Mixer("MusicVolume")`. If the saved drums or effects volume came back on the slider but never reached the mixer, the test would still pass. Drums and effects are each one lookup away, so both are worth checking.

The default tests have a bigger gap. The test for a start without saved settings checks the audio slider, three toggles and the music mixer. The test with an unreadable volume repeats almost the same list but leaves out the Effects toggle. In the fewer-entries test, a comment says everything resets to the defaults, yet the only check on the shown screen is "MenuMusic [on]". None of the three checks the drums slider, the effects slider, or the drums and effects mixer channels.

The worst case is the unreadable volume. Its bad value, "loud", sits in the second slot. By the order noted at the top of the class, that slot is DrumsVolume. So the test named after an unreadable volume never checks the slider or mixer channel that the volume feeds. It passes through `Assert.Equal(Defaults, Settings.Instance.values)`, which proves the stored strings were reset. It does not prove the drums slider and mixer picked up the reset.

I want one definition of "the defaults as the player sees them", used by all three tests. Copying six or nine asserts into each would let them drift apart again, as they already have: one copy checks Effects and the other does not. So I am adding a private helper next to `Mixer` that takes the shown text. It asserts all three sliders at 1, Vibrations off, Effects on, MenuMusic on, and all three mixer channels at 0 dB. The 0 follows from the formula in the sliders test comment, 15 × (1 − 1). It matches the `0f` the tests already expect for MusicVolume. Every check the tests make today stays inside the helper, so nothing gets looser. The `Defaults` array comparisons and the `Music().isPlaying` check in the fewer-entries test stay where they are.

Another option is to compare the whole `Show()` output against one expected string. That would tie the tests to the screen layout, button order and line endings. Those details are not what these tests are about, and the existing code already handles "\r" in one place. Checking each item with a substring test keeps the style of the file.

The unreadable-toggle test has a similar gap. Its comment says the other values stay as saved, but it checks only Vibrations off, that `values` still holds "yes" at Vibrations, and that the audio slider and music mixer read 0.2 and −12. I am adding a comparison of the whole values array against the nine strings written to the prefs file. It is the counterpart of the `Defaults` comparison in the reset tests. With it, a loader that quietly rewrites, say, the effects volume while keeping "yes" would fail. In that file the drums and effects volumes are both "1". So I also check that the drums and effects mixer channels sit at 0 dB, which shows that an unreadable toggle does not affect the volume channels either.

Here are the values under the new checks. In the unreadable-volume test the file holds "true", "loud", "0.2", "false", "true", "false", "0.3", "true", "false". Today the test would accept an effects slider still at 0.3 and Effects still off, because it checks neither. Under the helper it needs "EffectSlider slider 1", "Effects [on]", and an EffectVolume of 0, not the 15 × (0.3 − 1) = −10.5 that the saved value would give. In the fewer-entries test, the eight saved values put Vibrations on and the audio slider at 0.2. The reset must now show "Vibrations [off]", "AudioSlider slider 1" and a MusicVolume of 0, not −12.

For the sliders test after the reload, the new checks are DrumsVolume at −7.5 and EffectVolume at −80. These are the same values the first game already asserts, and they follow from the slider values 0.5 and 0. The −80 comes from the special case for slider 0 that the comment in that test describes.

I should check that the substring checks do not give false passes. "DrumsSlider slider 1" and "EffectSlider slider 1" sit in tests where the other possible values are 0.3 or 0.2, so they cannot be confused. The existing "EffectSlider slider 0\n" check already handles the one real prefix clash, where 0 is a prefix of 0.2. For 1 there is no such clash with the values used here. `Mixer` still asserts that each name exists on the mixer, so a misspelled channel fails loudly and does not read as 0.

No production code changes, and nothing outside this class calls these helpers. The existing comments stay true: "reset everything to the defaults" and "the other values stay as saved" are now what the tests actually check. I am leaving the toggle-saving test alone. It is about saved toggles, not volumes or resets, and it already checks all three toggles after the reload.

@@ -43,6 +43,9 @@
                     // "slider 0" from matching "slider 0.2".
                     Assert.Contains("EffectSlider slider 0\n", shown.Replace("\r", ""));
                     Assert.Equal(-12f, Mixer("MusicVolume"), 3);
+                    // The saved drums and effects volumes must reach the mixer too, not only the sliders.
+                    Assert.Equal(-7.5f, Mixer("DrumsVolume"), 3);
+                    Assert.Equal(-80f, Mixer("EffectVolume"), 3);
                 }
             }
             finally
@@ -115,11 +118,7 @@
                 game.Do("wait 6", "tap UISettingsButton");
 
                 string shown = game.Show();
-                Assert.Contains("AudioSlider slider 1", shown);
-                Assert.Contains("Vibrations [off]", shown);
-                Assert.Contains("Effects [on]", shown);
-                Assert.Contains("MenuMusic [on]", shown);
-                Assert.Equal(0f, Mixer("MusicVolume"), 3);
+                AssertShowsTheDefaults(shown);
                 // The values array holds strings in SettingsValuesNames order, compared whole
                 // against Defaults.
                 Assert.Equal(Defaults, Settings.Instance.values);
@@ -139,10 +138,9 @@
                     game.Do("wait 6", "tap UISettingsButton");
 
                     string shown = game.Show();
-                    Assert.Contains("AudioSlider slider 1", shown);
-                    Assert.Contains("Vibrations [off]", shown);
-                    Assert.Contains("MenuMusic [on]", shown);
-                    Assert.Equal(0f, Mixer("MusicVolume"), 3);
+                    // The unreadable value is the drums volume, so the drums slider and mixer must
+                    // be back at their defaults along with everything else.
+                    AssertShowsTheDefaults(shown);
                     Assert.Equal(Defaults, Settings.Instance.values);
                 }
             }
@@ -170,6 +168,11 @@
                     Assert.Equal(-12f, Mixer("MusicVolume"), 3);
                     // The unreadable text stays in values unchanged.
                     Assert.Equal("yes", Settings.Instance.values[(int)SettingsValuesNames.Vibrations]);
+                    // So do the eight readable values: the whole array matches the saved file.
+                    Assert.Equal(new[] { "yes", "1", "0.2", "false", "true", "true", "1", "true", "true" }, Settings.Instance.values);
+                    // The saved drums and effects volumes of 1 keep their channels at 0 dB.
+                    Assert.Equal(0f, Mixer("DrumsVolume"), 3);
+                    Assert.Equal(0f, Mixer("EffectVolume"), 3);
                 }
             }
             finally
@@ -202,7 +205,7 @@
                 {
                     game.Do("wait 6", "tap UISettingsButton");
 
-                    Assert.Contains("MenuMusic [on]", game.Show());
+                    AssertShowsTheDefaults(game.Show());
                     Assert.True(Music().isPlaying);
                     Assert.Equal(Defaults, Settings.Instance.values);
                 }
@@ -219,6 +222,21 @@
             // wrong name fail here and not pass as 0.
             Assert.True(AudioManager.Instance.audioMixer.GetFloat(name, out float value));
             return value;
+        }
+
+        // Every slider at 1 and every toggle at its default, with each mixer channel at 0 dB, the
+        // level a slider of 1 gives.
+        private static void AssertShowsTheDefaults(string shown)
+        {
+            Assert.Contains("AudioSlider slider 1", shown);
+            Assert.Contains("DrumsSlider slider 1", shown);
+            Assert.Contains("EffectSlider slider 1", shown);
+            Assert.Contains("Vibrations [off]", shown);
+            Assert.Contains("Effects [on]", shown);
+            Assert.Contains("MenuMusic [on]", shown);
+            Assert.Equal(0f, Mixer("MusicVolume"), 3);
+            Assert.Equal(0f, Mixer("DrumsVolume"), 3);
+            Assert.Equal(0f, Mixer("EffectVolume"), 3);
         }
 
         private static AudioSource Music()
